The three FindChangeInfo lookups (all records, by old number, by old plus new number) each carry their own copy of the same connection handling: open, run one DAO query, wrap any failure in a LogonException, close. They differ only in which query they run, so a correction to the handling has to be repeated in every copy and is easy to miss in one. We want that handling to exist once for the three lookups, with each lookup stating only its own query. Callers must see the same signatures, results and exceptions as today.

The three FindChangeInfo overloads do one small thing each, but most of each body is about something else. Every one creates a data access object from DataAccessFactory, opens it, builds a WebLeechdomChangeDAO on it and calls a single DAO method. The one-number and two-number versions then repeat the same catch, which throws a LogonException built from e.Message and e, and the same finally, which calls data.Close(). Apart from the signature, the line that matters is the return.

The cause is simply that the varying part sits in the middle of the fixed part. Since the query runs inside the try, I cannot lift out the opening lines alone without leaving the catch and finally duplicated. What the shared routine needs from each overload is the query itself, handed over as something it can run at the right moment. So I add a private delegate type, ChangeInfoQuery, which takes the DAO and returns a DataSet, and a private method, QueryChangeInfo, which runs it.

I considered a private method taking an old number and a new number, with null meaning no filter. That is wrong here, because null is a value a caller can already pass. Today FindChangeInfo(null) goes to the DAO's one-argument lookup with null. If null meant unfiltered, the same call would turn into the parameterless lookup and could return quite different rows. Choosing by the length of a params array has a similar trap, because a lone null can arrive as a null array. With a delegate, the overload picks the DAO method and the values are never inspected.

Another possibility is to build the DAO in each overload and pass it to a routine that only opens and closes. That moves the DAO construction ahead of data.Open() and outside the try, so a failure in the constructor would no longer surface as a LogonException. I keep the order as it is: open first, then construct the DAO inside the try, then run the query there too. The existing body of the parameterless overload already has this shape, so it becomes the body of QueryChangeInfo and only its return line changes.

Take FindChangeInfo("A100"). At present it opens a connection, builds the DAO, returns whatever the DAO gives for "A100" and closes. Afterwards the overload passes on a query that calls dao.FindChangeInfo("A100"), and QueryChangeInfo runs it against the DAO it has just built, so the same DAO method gets the same string. For FindChangeInfo("A100", "B200") the DAO receives "A100" and then "B200" in both cases; the order old then new is written out in the query, where swapping two strings would otherwise compile quietly.

Failures follow the same route. If the DAO throws with the message "timeout", the one-number overload today throws a LogonException carrying "timeout" with the original exception inside. The delegate is invoked within the try, so the exception is caught and wrapped once, not twice, because the overloads add no handling of their own. The one difference is an extra frame or two in the stack trace, which no caller should depend on. The facade calls all three forms, and none of those calls needs to change.

The anonymous methods need C# 2 or later. The project probably builds with that already, but it still has to be checked. The comment at the head of the file should also say that these overloads reach the DAO through QueryChangeInfo, since a reader who goes looking for the connection code in each one would no longer find it there. I limit the work to the FindChangeInfo family: they are one lookup with three levels of filter, and other methods can be judged separately.

A test should pin down that each overload reaches the DAO method with the matching number of arguments, with distinct old and new values so a swap shows up, and that a null old number still goes to the one-argument lookup. It should also force a DAO failure through each overload and check that the LogonException keeps the message and the inner exception, and that the connection is closed both then and on success.

@@ -3,7 +3,8 @@
  * connection from DataAccessFactory and closes it in finally. insertEntity, updateEntity and
  * deleteEntity wrap the DAO call in a SingleTransaction bound to that connection and roll back on
  * any exception. updateInfo writes with no transaction at all. The FindChangeInfo overloads narrow
- * the lookup first by old number, then by old plus new number, and every exception reaches the
+ * the lookup first by old number, then by old plus new number, and reach the DAO through
+ * QueryChangeInfo, which does the connection handling for all three. Every exception reaches the
  * caller as a LogonException wrapping the original.
  */
 using System;
@@ -191,14 +192,25 @@
 		/// <returns></returns>
 		public DataSet FindChangeInfo() 
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			try 
-			{
-				WebLeechdomChangeDAO WebLeechdomChangeDAO = new WebLeechdomChangeDAO(data);
-
-				// Parameterless form; the overloads below add filters on old and new numbers.
-				return WebLeechdomChangeDAO.FindChangeInfo();
+			// Parameterless form; the overloads below add filters on old and new numbers.
+			return QueryChangeInfo(delegate(WebLeechdomChangeDAO dao) { return dao.FindChangeInfo(); });
+		}
+
+		private delegate DataSet ChangeInfoQuery(WebLeechdomChangeDAO dao);
+
+		/// <summary>
+		/// Runs one FindChangeInfo query on its own connection, closes that connection in finally
+		/// and rethrows any failure as a LogonException.
+		/// </summary>
+		private DataSet QueryChangeInfo(ChangeInfoQuery query)
+		{
+			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+			data.Open();
+			try 
+			{
+				WebLeechdomChangeDAO WebLeechdomChangeDAO = new WebLeechdomChangeDAO(data);
+
+				return query(WebLeechdomChangeDAO);
 			
 			} 
 			catch(Exception e) 
@@ -240,23 +252,7 @@
 		/// </summary>
 		public DataSet FindChangeInfo(string oldLeechdomNo)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			try 
-			{
-				WebLeechdomChangeDAO WebLeechdomChangeDAO = new WebLeechdomChangeDAO(data);
-
-				return WebLeechdomChangeDAO.FindChangeInfo(oldLeechdomNo);
-			
-			} 
-			catch(Exception e) 
-			{
-				throw new LogonException(e.Message, e);
-			} 
-			finally 
-			{
-				data.Close();
-			}
+			return QueryChangeInfo(delegate(WebLeechdomChangeDAO dao) { return dao.FindChangeInfo(oldLeechdomNo); });
 		}
 		/// <summary>
 		/// Filters by both numbers, and the argument order, old then new, must be kept when
@@ -264,23 +260,7 @@
 		/// </summary>
 		public DataSet FindChangeInfo(string oldLeechdomNo,string newLeechdomNo)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			try 
-			{
-				WebLeechdomChangeDAO WebLeechdomChangeDAO = new WebLeechdomChangeDAO(data);
-
-				return WebLeechdomChangeDAO.FindChangeInfo(oldLeechdomNo,newLeechdomNo);
-			
-			} 
-			catch(Exception e) 
-			{
-				throw new LogonException(e.Message, e);
-			} 
-			finally 
-			{
-				data.Close();
-			}
+			return QueryChangeInfo(delegate(WebLeechdomChangeDAO dao) { return dao.FindChangeInfo(oldLeechdomNo,newLeechdomNo); });
 		}
 		/// <summary>
 		/// 查找全部的因数据库Bug的数据信息
